The BMP decoder carries the same row-reading loop three times for images without a palette, once each for 16, 24 and 32 bits per pixel. The copies differ only in how one pixel is read and how many bytes follow each row, yet each repeats the allocation, the top-down or bottom-up row placement and the building of the image source. Any correction to row handling has to be made three times and can easily miss one. Please keep that logic in a single place, with every supported bitmap decoding exactly as it does today.

The 16, 24 and 32 bit cases all do the same job. Each allocates an int array of width times height, walks the rows from height - 1 down to 0, picks the destination row from topDown, fills the row pixel by pixel and wraps the array in a MemoryImageSource with a null last argument. Only the array and counter names change from one copy to the next: pixels4 with m4, pixels5 with m5, pixels6 with m6.

The real differences are small. The 16 bit case calls readRGB16, while the other two call readRGB24. The 32 bit case also skips one byte after every pixel. The 16 and 24 bit cases skip inc2 and inc3 bytes after each row, and the 32 bit case skips nothing there. Because these facts sit inside three full loops, a reader has to compare the loops line by line to learn that nothing else varies. The expression that flips the row is the part most easily damaged if somebody touches only one copy.

I want one private method that owns the loop and returns the finished MemoryImageSource. I call it readDirectColor and give it the width, the height, topDown, the depth and the padding. Each case then states only what is particular to it and assigns the result to source. The switch keeps its shape, and the break after each assignment still leads to the same place.

I leave the padding with the callers instead of deriving it from the depth. The 16 and 24 bit cases already hold a short formula with a comment explaining it, and both formulas are correct. A general stride calculation would introduce new arithmetic on the width and would need its own argument about large values. Passing inc2, inc3 or 0 keeps the numbers exactly as they are computed now.

For the pixel itself I considered passing a delegate, so that the method would know nothing about depths. With only two read calls and one extra skip, a plain test on bpp is easier to follow and avoids a delegate call for each pixel. The method is private and is called only from these three cases, so bpp can only be 16, 24 or 32 there. The else branch therefore serves 24 and 32, and the skip inside it applies to 32 alone.

The cases that read through a colour table stay as they are. They fill byte arrays and hand a colour model to the image source, so folding them in would mean a second array type and another parameter that three callers would leave empty. That would cost more clarity than it gains. The shared ground I am after is the direct colour path, where the output type and the constructor call are already identical.

Take a 24 bit image of width 3 and height 2 stored bottom to top. Today inc3 is 3, the first row read has m5 equal to 1 and fills indexes 3 to 5, three bytes are skipped, and the second row fills indexes 0 to 2. In the shared method the padding is 3, rowStart is 3 for the first row and 0 for the second, so the same indexes are filled in the same order. With topDown set, rowStart is 0 first and then 3, which again matches the present expression.

For a 16 bit image of width 5, inc2 is (2 - 1) % 2 * 2, which is 2, and that value goes through unchanged. A 32 bit image of width 2 reads three colour bytes and skips one for each pixel, so a row takes 8 bytes in both forms. The only new call there is skipBytes(0) at the end of each row. The 16 bit case already makes that call for every even width and the 24 bit case for every width divisible by four, so it is an accepted argument and should not move the cursor, though skipBytes itself is inherited and I should confirm that.

The order of reads matters, because each one advances the cursor. The new method keeps it: pixel, optional skipped byte, next pixel, then row padding. The array is still allocated before the first pixel is read, so an impossible size fails at the same point as now. Working out rowStart once per row instead of once per pixel changes no index, since neither m nor topDown changes within a row. The remark about the dropped alpha byte moves next to the skip it explains, and the remark about 32 bit rows needing no padding stays with the case that passes 0.

Tests should pin down pixel placement for each of the three depths, in both row orders, with pixels that are all different so that a swapped row shows up. An odd width for 16 bits and a width such as 3 for 24 bits exercise the padding, and at least two rows are needed for a wrong skip to become visible. A 32 bit image with varying fourth bytes should give the same pixels as one where those bytes are zero.

@@ -177,16 +177,7 @@
 				}
 				// A row of 2-byte pixels needs 2 padding bytes only when the width is odd.
 				int inc2 = (2 - width % 2) % 2 * 2;
-				int[] pixels4 = new int[width * height];
-				for (int m4 = height - 1; m4 >= 0; m4 += -1)
-				{
-					for (int j = 0; j < width; j++)
-					{
-						pixels4[(topDown ? height - 1 - m4 : m4) * width + j] = readRGB16();
-					}
-					skipBytes(inc2);
-				}
-				source = new global::java.awt.image.MemoryImageSource(width, height, pixels4, 0, width, null);
+				source = readDirectColor(width, height, topDown, bpp, inc2);
 				break;
 			}
 			case 24:
@@ -194,32 +185,13 @@
 				// Three bytes per pixel leave 3*width mod 4 bytes short of a boundary, which
 				// equals width mod 4; width 3 gives 9 bytes and 3 padding.
 				int inc3 = width % 4;
-				int[] pixels5 = new int[width * height];
-				for (int m5 = height - 1; m5 >= 0; m5 += -1)
-				{
-					for (int j = 0; j < width; j++)
-					{
-						pixels5[(topDown ? height - 1 - m5 : m5) * width + j] = readRGB24();
-					}
-					skipBytes(inc3);
-				}
-				source = new global::java.awt.image.MemoryImageSource(width, height, pixels5, 0, width, null);
+				source = readDirectColor(width, height, topDown, bpp, inc3);
 				break;
 			}
 			case 32:
 			{
-				int[] pixels6 = new int[width * height];
-				for (int m6 = height - 1; m6 >= 0; m6 += -1)
-				{
-					for (int j = 0; j < width; j++)
-					{
-						// The fourth byte of each pixel is skipped, so any alpha is dropped; rows
-						// of 4 bytes per pixel need no padding.
-						pixels6[(topDown ? height - 1 - m6 : m6) * width + j] = readRGB24();
-						skipBytes(1);
-					}
-				}
-				source = new global::java.awt.image.MemoryImageSource(width, height, pixels6, 0, width, null);
+				// Rows of 4 bytes per pixel need no padding.
+				source = readDirectColor(width, height, topDown, bpp, 0);
 				break;
 			}
 			default:
@@ -254,6 +226,36 @@
 				skipBytes(1);
 			}
 			return new global::java.awt.image.IndexColorModel(bpp, size, cmap, 0, true);
+		}
+		/// <summary>
+		/// Reads the rows of a 16, 24 or 32 bit image, which has no palette, and skips padding
+		/// bytes after each row.
+		/// </summary>
+		private global::java.awt.image.MemoryImageSource readDirectColor(int width, int height, bool topDown, int bpp, int padding)
+		{
+			int[] pixels = new int[width * height];
+			for (int m = height - 1; m >= 0; m += -1)
+			{
+				int rowStart = (topDown ? height - 1 - m : m) * width;
+				for (int j = 0; j < width; j++)
+				{
+					if (bpp == 16)
+					{
+						pixels[rowStart + j] = readRGB16();
+					}
+					else
+					{
+						pixels[rowStart + j] = readRGB24();
+						if (bpp == 32)
+						{
+							// The fourth byte of each pixel is skipped, so any alpha is dropped.
+							skipBytes(1);
+						}
+					}
+				}
+				skipBytes(padding);
+			}
+			return new global::java.awt.image.MemoryImageSource(width, height, pixels, 0, width, null);
 		}
 		private void skipColorTable(int size)
 		{
